Starting a cell edit from code can fail without the caller knowing. CellBeginEdit returns nothing when there are no items, the column index is out of range, or the grid declines to edit. For a hidden column it moves the selection before it runs into trouble. When an open editor holds a value that cannot be committed, it can carry on in that old cell. Callers should learn whether the requested cell is really being edited, and a refusal should not start an edit elsewhere. A scroll that throws must also not leave IsScrollingProgrammatically stuck at true.

CellBeginEdit returns void, so each way it can fail without throwing looks like success from outside. The guard for an empty grid or a bad column index just returns, and the result of BeginEdit at the end is dropped. BeginEdit already reports whether the grid entered edit mode, for instance when a column is read-only or a handler cancels, so the information exists and only needs to reach the caller.

The more awkward part lies between those two points. The method assigns SelectedItem, then CurrentColumn, and assumes both assignments took. As I understand DataGrid, it tries to commit a pending edit when the current row or column changes, and if the commit is refused it stays on the old cell, probably without throwing. The present code never looks, so it goes on to scroll, focus and call BeginEdit against whichever cell is still current.

Take an editor open in column 0 of row 1 with a value that will not commit, and a call of CellBeginEdit(0, 2). Today SelectedItem is assigned the item of row 2, the grid keeps row 1, CurrentColumn is already column 0, and BeginEdit applies to row 1 while the view scrolls to row 2. With the new check, SelectedItem no longer equals the requested item, so the method returns false before it touches the column or scrolls. If the refused edit is in the same row but another column, the selection matches and the comparison of CurrentColumn catches it instead.

A hidden column is a separate case because its index is valid. With three columns and column 1 hidden, CellBeginEdit(1, 0) passes the present guard, selects row 0 and then assigns a column that DataGrid does not accept as current, most likely with an InvalidOperationException. The selection has moved by then. I check IsVisible before anything changes, so this call returns false and the selection stays where it was. I treat it like an out-of-range index, since in both cases there is no cell on screen to edit, and the method already answers that kind of request quietly rather than by throwing.

I considered calling CommitEdit at the start and stopping if it fails. That would commit the whole row even when the caller only moves to another column of the same row, which the present code leaves to the column change. Reading back SelectedItem and CurrentColumn asks only whether the grid went where it was told, and leaves committing to the grid. Throwing on failure is the other option, but the existing guard returns quietly and callers rely on plain calls, so a bool fits better.

ScrollProgrammatically has its own gap. It raises IsScrollingProgrammatically, calls ScrollIntoView, and only then posts the callback that lowers the flag. If ScrollIntoView throws, nothing is posted and the flag stays true until some later scroll succeeds. The sale view reads this flag to tell code-driven scrolling from the user's, so a stale true would mislead it. Posting from a finally block covers that while the exception still propagates. The Background priority has to stay, because rows load in the following layout pass and the flag must be up until then.

The change of return type is compatible in source: the sale view calls CellBeginEdit as a statement and can ignore the result. Assemblies built against the void signature do need a rebuild. The clamping of rowIndex is untouched, so -1 or an index past the end still means the last row. A read-only column still gets selected and scrolled to as before, only now the method returns false. On a refused commit the grid no longer scrolls or takes focus, which I think is right, since the rejected value is what needs attention.

Tests should pin down that CellBeginEdit(0) returns true with a TextBox in the current cell, that an empty grid and an out-of-range column return false, and that a hidden column returns false with SelectedItem unchanged. A read-only column should return false with the row selected. The refused commit deserves a test with a value that fails validation, checking that the original cell stays current, because that case rests on my understanding of how DataGrid behaves.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// Gets whether the grid is scrolling on a call of <see cref="ScrollToEnd"/> or <see cref="CellBeginEdit(int, int)"/>
-        /// rather than on the user's action.
+        /// rather than on the user's action. It returns to false after a scroll that fails, too.
         /// </summary>
         public bool IsScrollingProgrammatically { get; private set; }
 
@@ -73,21 +73,35 @@
         /// <summary>
         /// Starts editing the cell in the given column of the given row (-1: the last row).
         /// </summary>
-        public void CellBeginEdit(int columnIndex, int rowIndex = -1)
+        /// <returns>
+        /// True when that cell is being edited; false when there is no such cell, its column is hidden, a pending
+        /// edit of another cell cannot be committed or the grid refuses to edit the cell.
+        /// </returns>
+        public bool CellBeginEdit(int columnIndex, int rowIndex = -1)
         {
             int count = ItemsSource.Count();
             if (count == 0 || columnIndex < 0 || columnIndex >= Columns.Count)
             {
-                return;
+                return false;
+            }
+
+            // A hidden column cannot become current: refuse it before the selection moves.
+            DataGridColumn column = Columns[columnIndex];
+            if (!column.IsVisible)
+            {
+                return false;
             }
 
             int row = rowIndex < 0 || rowIndex >= count ? count - 1 : rowIndex;
             object item = ItemsSource.GetElement<object>(row);
-            SelectedItem = item;
-            CurrentColumn = Columns[columnIndex];
-            ScrollProgrammatically(item, Columns[columnIndex]);
+            if (!TryMakeCurrent(item, column))
+            {
+                return false;
+            }
+
+            ScrollProgrammatically(item, column);
             Focus();
-            BeginEdit();
+            return BeginEdit();
         }
 
         /// <summary>
@@ -127,12 +141,31 @@
             return row is null || CurrentColumn is null ? null : GetCell(row, Columns.IndexOf(CurrentColumn));
         }
 
+        private bool TryMakeCurrent(object item, DataGridColumn column)
+        {
+            // An edit that cannot be committed keeps its own cell current, so read back what the grid accepted.
+            SelectedItem = item;
+            if (!Equals(SelectedItem, item))
+            {
+                return false;
+            }
+
+            CurrentColumn = column;
+            return CurrentColumn == column;
+        }
+
         private void ScrollProgrammatically(object item, DataGridColumn? column)
         {
             IsScrollingProgrammatically = true;
-            ScrollIntoView(item, column);
-            // Rows loaded by this scroll load during the next layout pass; the flag stays up until then.
-            Dispatcher.UIThread.Post(() => IsScrollingProgrammatically = false, DispatcherPriority.Background);
+            try
+            {
+                ScrollIntoView(item, column);
+            }
+            finally
+            {
+                // Rows loaded by this scroll load during the next layout pass; the flag stays up until then.
+                Dispatcher.UIThread.Post(() => IsScrollingProgrammatically = false, DispatcherPriority.Background);
+            }
         }
 
         private void AxisDataGrid_LoadingRow(object? sender, DataGridRowEventArgs e)
